Code that asks a file directory to relocate or duplicate an object must go through MoveOrCopy and pass a bare true or false. The call does not say which was meant, and a wrong value moves an object that should have stayed where it was. Let server code ask for a move or a copy by name, on any IFileDirectoryMethods implementation, with the same results and status codes as today. Existing implementations and callers must keep compiling unchanged. The documentation should also say plainly what each value of CreateCopy does and what NewNodeId refers to.

MoveOrCopy bundles two operations with different consequences behind one bool. With CreateCopy true a copy is created, and with false the object is moved. The parameter comment squeezes this into "a copy should be created; otherwise moved", which is correct but never says what happens to the original. The NewNodeId comment, "The new node id.", does not say which object the id belongs to.

The trouble shows at the call site. A call ending in target, true, null, out id gives a reader no hint that true means copy, and someone who guesses that it means move gets the opposite result. Nothing in the types catches the mistake, because either value compiles. The two errors are not equal either: an unwanted copy leaves something extra behind, while an unwanted move takes the object away from where others expect it.

The obvious place for separate move and copy operations is the interface itself, but that would break implementers. FileDirectoryModel implements IFileDirectoryMethods, and its FileDirectoryMethods property accepts any other implementation, so each of those classes would have to supply the new members. Interface members with default bodies would avoid that, but they depend on a language version and runtime that I would have to check first. Replacing the bool with an enum is worse still, since it changes the signature for implementers and callers alike.

Extension methods on the interface fit better. MoveFileSystemObject and CopyFileSystemObject each make one call to MoveOrCopy, fixing the flag at false and true respectively. They work on every implementation, including a FileDirectoryModel used directly, and they leave the interface's member list as it is. The longer names follow DeleteFileSystemObject, so the family reads consistently, and they are unlikely to clash with something an implementing class already has. If a class does declare an applicable method of the same name, C# prefers the instance method, so existing calls keep their meaning.

Take a copy that keeps its name. Today it is written as MoveOrCopy(context, model, source, target, true, null, out id). With the new method it becomes CopyFileSystemObject(context, model, source, target, null, out id), and the implementation receives exactly the same arguments, with true in the CreateCopy position. A move to the name "b.txt" today passes false followed by "b.txt". MoveFileSystemObject takes "b.txt" and supplies the false itself. In both cases the status code and the node id come straight from the implementation.

NewName stays a required argument on both new methods. Its present comment says that null keeps the old name, and passing the value through untouched preserves that rule, including for an empty string, whose treatment remains the implementation's decision. I don't want to add a form without the name, because the point here is to remove the ambiguous flag and not to multiply signatures. One weakness remains: source and target are both NodeId, so they can still be swapped. Keeping them in the same order as MoveOrCopy at least avoids creating a second convention.

Failures need no handling of their own. The extension methods return whatever StatusCode they are given and do not inspect it, so a caller checks the result as before. The out parameter is assigned by the inner call, so whatever an implementation puts there on an error is what the caller sees. Calling either method on a null reference fails when MoveOrCopy is invoked, just as a direct call on null does now.

The comments should change along with this. The CreateCopy text ought to say that the original stays in place when the flag is true, and NewNodeId should be described as the id of the object in the target directory, which reads correctly for a move and for a copy. The summaries of the interface and of MoveOrCopy should point to the named calls, since extension methods are easy to miss when reading an interface. Implementers still need the flag explained, because MoveOrCopy remains the method they write and probably the one that remote calls arrive through.

A test can use a small recording implementation of IFileDirectoryMethods. It should check that the move passes false and the copy passes true, that source and target arrive in their own positions, and that both null and "b.txt" come through as NewName unchanged. It should also have the fake return a distinctive status and node id and confirm that both reach the caller. Source and target must be different ids in that test, otherwise a swap would go unnoticed.

@@ -3,6 +3,7 @@
     #region IFileDirectoryMethods Interface
     /// <summary>
     /// An interface to an object that implements the standard file directory methods.
+    /// Callers can move or copy objects by name with <see cref="FileDirectoryMethodsExtensions"/>.
     /// </summary>
     public interface IFileDirectoryMethods
     {
@@ -51,15 +52,18 @@
             NormeTra.UaBase.NodeId ObjectToDelete);
 
         /// <summary>
-        /// Called when the MoveOrCopy method is invoked.
+        /// Called when the MoveOrCopy method is invoked. Callers that know which operation they want can use
+        /// <see cref="FileDirectoryMethodsExtensions.MoveFileSystemObject"/> or
+        /// <see cref="FileDirectoryMethodsExtensions.CopyFileSystemObject"/> instead.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="model">The model.</param>
         /// <param name="ObjectToMoveOrCopy">The node id of the object to move or copy.</param>
         /// <param name="TargetDirectory">The node id for the target directory.</param>
-        /// <param name="CreateCopy">if set to <c>true</c> a copy should be created; otherwise moved.</param>
+        /// <param name="CreateCopy">if set to <c>true</c> a copy should be created and the original stays in place;
+        /// if set to <c>false</c> the object itself should be moved.</param>
         /// <param name="NewName">The new name to use. If null the old name is used.</param>
-        /// <param name="NewNodeId">The new node id.</param>
+        /// <param name="NewNodeId">The node id of the object in the target directory.</param>
         /// <returns>Any error.</returns>
         NormeTra.UaBase.StatusCode MoveOrCopy(
             RequestContext context,
@@ -72,6 +76,48 @@
     }
     #endregion
 
+    #region FileDirectoryMethodsExtensions Class
+    /// <summary>
+    /// Calls that state by name which operation <see cref="IFileDirectoryMethods.MoveOrCopy"/> should perform.
+    /// </summary>
+    public static class FileDirectoryMethodsExtensions
+    {
+        /// <summary>
+        /// Moves a file or directory to the target directory.
+        /// If NewName is null the old name is used.
+        /// </summary>
+        /// <returns>Any error.</returns>
+        public static NormeTra.UaBase.StatusCode MoveFileSystemObject(
+            this IFileDirectoryMethods methods,
+            RequestContext context,
+            FileDirectoryModel model,
+            NormeTra.UaBase.NodeId ObjectToMove,
+            NormeTra.UaBase.NodeId TargetDirectory,
+            string NewName,
+            out NormeTra.UaBase.NodeId NewNodeId)
+        {
+            return methods.MoveOrCopy(context, model, ObjectToMove, TargetDirectory, false, NewName, out NewNodeId);
+        }
+
+        /// <summary>
+        /// Copies a file or directory to the target directory and leaves the original in place.
+        /// If NewName is null the old name is used.
+        /// </summary>
+        /// <returns>Any error.</returns>
+        public static NormeTra.UaBase.StatusCode CopyFileSystemObject(
+            this IFileDirectoryMethods methods,
+            RequestContext context,
+            FileDirectoryModel model,
+            NormeTra.UaBase.NodeId ObjectToCopy,
+            NormeTra.UaBase.NodeId TargetDirectory,
+            string NewName,
+            out NormeTra.UaBase.NodeId NewNodeId)
+        {
+            return methods.MoveOrCopy(context, model, ObjectToCopy, TargetDirectory, true, NewName, out NewNodeId);
+        }
+    }
+    #endregion
+
 
 
 
